Initialize-SetFields should accept field settings from the pipeline. Today the only way to supply them is a complete list through -FieldSettings. Someone who produces settings one at a time has to collect them in a variable first, because piped FieldSetting objects match no parameter.

Piping FieldSetting objects together with -ResourceType should give a single SetFields holding all of them in the order they arrive. A single setting passed as -InputObject should work too. The two styles cannot be combined in one call. Existing calls, including records piped by property name, must keep giving one result each, and empty pipeline input should still give nothing.

The cmdlet has two inputs: ResourceType, which is mandatory, and FieldSettings, an optional List<FieldSetting>. Both bind from the pipeline only by property name. A piped object is therefore useful only if it carries a property called ResourceType or FieldSettings. A bare FieldSetting is the very element the list is made of, yet nothing on the cmdlet takes it by value.

That is awkward because a SetFields is essentially a resource type plus a collection of settings, and PowerShell users naturally produce collections by streaming. Suppose two settings, a and b, are piped in with -ResourceType SecurityPolicy. Under the present lines neither object offers a FieldSettings property, presumably, so the binder has nothing to attach it to and reports an input binding error for each. No SetFields holding a and b comes out. The caller has to build the list beforehand and hand it over as -FieldSettings.

The wanted result for that input is one object whose FieldSettings is a list of a then b. This is not something ProcessRecord can deliver by itself, since it runs once per record and currently creates a new SetFields each time. If I only added a by-value parameter and left the rest alone, the same input would give two objects with one setting each, which is the wrong shape. So the piped settings have to be gathered during ProcessRecord and turned into an object in EndProcessing.

At the same time, the one-object-per-record behaviour is right for the existing style. If someone pipes two records that each carry ResourceType and FieldSettings, they get two results today and must still get two. The cmdlet therefore needs to know which style a given record uses. Parameter sets are the platform's own answer. I put the existing list in a set called SettingsList, make that the default, and give piped settings a set called PipedSettings. ProcessRecord then asks ParameterSetName which one was resolved for the current record.

The default set matters for the plainest call, Initialize-SetFields -ResourceType SecurityPolicy with nothing else. ResourceType belongs to both sets, so without a default that call could be ambiguous. With SettingsList as default, it resolves there, FieldSettings is never bound, and the property stays at whatever SetFields starts with, exactly as the comment above that assignment promises.

ResourceType gets two Parameter attributes. In the SettingsList set it keeps Mandatory and ValueFromPipelineByPropertyName, so records that carry their own type still work. In the PipedSettings set it is mandatory but not taken from the pipeline. All the gathered settings end up in one object, and one object has one resource type, so letting each record supply a different value would leave the last one winning silently. Requiring it as an ordinary argument also means the value is still in place when EndProcessing reads it.

For the name of the new parameter, FieldSetting is tempting, but it would be a compatibility trap. PowerShell accepts unambiguous prefixes, so a script that writes -FieldSetting with a list today reaches FieldSettings. An exact match on a new parameter would steal that argument and fail to convert a list of several settings to a single one, and shorter prefixes such as -Field would become ambiguous. InputObject is the conventional name for a by-value pipeline parameter and shares no prefix with the two existing ones. I mark it mandatory within its set, which also leaves rejection of a null element to the binder.

Another option would be to make FieldSettings itself bind by value. A piped a would probably be wrapped into a one-element list, but the setter replaces the stored list on every record, so gathering would still be needed, and a record bound by property name could no longer be told apart from a piped setting. A separate parameter keeps the meaning of the existing one intact.

Building, validating and writing the object should not exist twice. I move the present body of ProcessRecord into a private WriteSetFields method that receives the list and a flag saying whether a list was given. ProcessRecord passes FieldSettings and _FieldSettingsSpecified, so the list style follows the same path as before, including the debug message and the validation that runs on the built object. EndProcessing passes the gathered list and true. A validation failure for piped settings is consequently raised once, after the last record, against the complete object rather than against fragments of it.

Empty input needs care. When an empty collection is piped in, ProcessRecord never runs and nothing is produced today. EndProcessing runs regardless, so it writes only when at least one setting was gathered. That check also keeps it quiet after any call in the list style, where ProcessRecord has already written the result. A mixed pipeline still makes sense: records with a FieldSettings property each give their own object as they pass, and loose settings are combined at the end.

Passing one setting as -InputObject a without a pipeline also works, because ProcessRecord runs once, gathers a, and EndProcessing writes a SetFields with that one element. Supplying both -FieldSettings and -InputObject is refused by the binder, since they belong to different sets. I prefer that to merging, because the given list is shared by reference and appending to it would alter the caller's own list. The gathered list belongs to the cmdlet instance, so it has no such problem.

Tests should pin down that a and b piped with SecurityPolicy give exactly one object with both settings in order, that two property-bearing records still give two objects, that the call with only -ResourceType still succeeds, and that an empty pipeline gives nothing. One point to confirm by running it is a piped custom object whose FieldSettings is a plain array: the binder may first try converting that object to a FieldSetting, which should fail and fall through to the property binding, but it deserves an explicit case.

@@ -16,8 +16,11 @@
     ///          Information about fields that are being set on a resource. Currently, only the
     ///          types of resources SecurityPolicy, L7AccessEntry are supported.
     ///     
+    /// <para>
+    /// FieldSetting objects can also be piped in. They are gathered, in order, into one SetFields.
+    /// </para>
     /// </remarks>
-    [Cmdlet(VerbsData.Initialize, "SetFields", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SetFields", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeSetFields.SettingsListSet)]
     [OutputType(typeof(SetFields))]
     public class InitializeSetFields : PSCmdlet
     {
@@ -30,6 +33,22 @@
         private bool _ResourceTypeSpecified;
         private List<FieldSetting> _FieldSettings;
         private bool _FieldSettingsSpecified;
+        private FieldSetting _InputObject;
+        /// <summary>
+        /// Settings piped in so far. They stay here until EndProcessing.
+        /// </summary>
+        private readonly List<FieldSetting> _GatheredSettings = new List<FieldSetting>();
+        #endregion
+
+        #region Parameter Sets
+        /// <summary>
+        /// The settings come as a complete list, and every record gives its own SetFields.
+        /// </summary>
+        internal const string SettingsListSet = "SettingsList";
+        /// <summary>
+        /// The settings come one by one, and all of them go into a single SetFields.
+        /// </summary>
+        internal const string PipedSettingsSet = "PipedSettings";
         #endregion
 
         #region Public Properties
@@ -44,7 +63,8 @@
         ///              Resource type of the object on which operation has to be performed
         ///          
         /// </remarks>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = SettingsListSet)]
+        [Parameter(Mandatory = true, ParameterSetName = PipedSettingsSet)]
         public EvteTo.Bindings.Nsx.Policy.Model.Action.ResourceTypeEnum ResourceType
         {
             get { return _ResourceType; }
@@ -67,7 +87,7 @@
         ///              Fields that are being set
         ///          
         /// </remarks>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = SettingsListSet)]
         public List<FieldSetting> FieldSettings
         {
             get { return _FieldSettings; }
@@ -78,12 +98,56 @@
             }
         }
 
+        /// <summary>
+        /// InputObject is a single field setting, usually taken from the pipeline.<br/>
+        /// <br/>
+        /// Required: true (when FieldSettings is not used)<br/>
+        /// Default value: none<br/>
+        /// </summary>
+        /// <remarks>
+        /// 
+        ///              Field that is being set, gathered with the others into one SetFields
+        ///          
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = PipedSettingsSet)]
+        public FieldSetting InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
         #endregion
 
         /// <summary>
-        /// This runs once per pipeline record, and the flags persist across records.
+        /// This runs once per pipeline record, and the flags persist across records. A piped field
+        /// setting is only gathered here, because its SetFields is not complete yet.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            if (ParameterSetName == PipedSettingsSet)
+            {
+                _GatheredSettings.Add(InputObject);
+                return;
+            }
+
+            WriteSetFields(FieldSettings, _FieldSettingsSpecified);
+        }
+
+        /// <summary>
+        /// Writes the one SetFields for all gathered settings, or nothing if none were piped in.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_GatheredSettings.Count > 0)
+            {
+                WriteSetFields(_GatheredSettings, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and writes one SetFields.
+        /// </summary>
+        private void WriteSetFields(List<FieldSetting> fieldSettings, bool fieldSettingsSpecified)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.SetFields");
 
@@ -95,9 +159,9 @@
             }
             // A missing FieldSettings list leaves the property at the SetFields default. A given
             // list is shared by reference.
-            if (_FieldSettingsSpecified)
+            if (fieldSettingsSpecified)
             {
-                resultObject.FieldSettings = FieldSettings;
+                resultObject.FieldSettings = fieldSettings;
             }
 
             // Validation runs on the built object. Each failure is written as an error, and then
